A tag control that has removed its tag cannot be reused. After a successful removal, or after the service reports that the photo is gone, the control disables itself. Loading another tag into the same control through either public load method shows the new text but leaves the control disabled, so that tag cannot be removed. A failing permission check during a load is also a problem: the control is left showing the new label and ids next to the previous tag's button state. Loading a tag should give a consistent, usable control, without overriding a disabled state set by the parent.

The control has two public ways to be filled. LoadFromPhoto takes a PhotoTag, and LoadFromValues takes loose strings. Both constructors call one of them, but the methods are public, so a parent can also call them again to point an existing control at a different tag. Each method sets the label text, stores the photo id and tag id, asks the connector whether the current user may edit the tag through CanEditMeta, and then calls UpdateButtonState. That last call shows or hides the panel holding the remove button.

RemoveTag changes one piece of state that neither load method touches. On success the finally block sets this.Enabled to false and raises the notification. In the catch block, the FlickrException with code 1 does the same, because a missing photo means the tag is effectively gone. Nothing ever sets Enabled back to true. So once a tag has been removed, any later load leaves the control disabled. The label looks greyed out and the remove button cannot be clicked, even when CanEditMeta says the user may edit the new tag.

For example, take a control showing "sunset" whose tag the user removes. Enabled becomes false. If the parent then calls LoadFromValues with photo "p2", tag id "t2" and text "beach", the label reads "beach", _tagID is "t2" and the panel may be made visible. But the control stays disabled, so clicking does nothing. With the new code the same call leaves the control enabled, with the button visibility decided by the permission for "t2".

The second weakness is the order of work inside the load methods. SetLabelText and the id assignments run before CanEditMeta. CanEditMeta is a connector call and can probably throw. If it does, the label shows the new tag and _photoID and _tagID point at it, while _canEdit and the panel visibility still belong to the previous tag. A user could then see a remove button, granted for the old tag, that acts on the new tag id. It is the same class of problem, state left over from a previous tag, so I fix both together.

Simply setting Enabled to true in the load path would be the smallest change, but it is wrong. A parent may have disabled the control for its own reasons, for example while a form is busy, and a reload must not quietly undo that. So the control needs to remember that it disabled itself because of a removal. I add a private flag, _disabledByRemoval, which is set at exactly the two places where RemoveTag sets Enabled to false. A load re-enables the control, and clears the flag, only when that flag is set. A control disabled from outside stays disabled after a load. One imperfect case remains. If the parent disables the control after a removal has already disabled it, the next load re-enables it. I accept that; it is far narrower than the current behaviour.

For the ordering, I resolve the permission into a local first and only then commit the label, ids and _canEdit. If CanEditMeta throws, the exception still reaches the caller as it does today, but the control keeps showing the previous tag consistently. The only caller-visible ordering difference is that a throwing check now leaves the old label and ids in place instead of the new ones. In the constructors the object is never handed out when this happens, so nothing changes there.

The two load methods already duplicate the same five steps, and both need the same fix. Patching both separately would repeat the reordering and the re-enable logic twice and invite drift. I route both through one private method that takes the photo id, owner id, tag author, tag id and text. LoadFromPhoto passes tag.Author, tag.ID and tag.Tag; LoadFromValues passes its tagEditor, tagID and tagText unchanged. The public signatures stay as they are, so the constructors and any outside callers compile and behave the same apart from the fixes. Reading the three PhotoTag properties as arguments in a different order than before is harmless, since they are plain data.

The comment in LoadFromPhoto says the button visibility is decided once there and is not rechecked in RemoveTag. The second half stays true, but "once" is no longer accurate. The decision now happens on every load, in the shared method, so I move that comment there and reword it. I do not add a permission recheck to RemoveTag; that is a separate question and not what this change is about.

Inside RemoveTag the flag is set just before this.Enabled = false in both the catch block's disable branch and the finally block's removed branch. Everything else there stays as it is. The confirmation prompt, the empty-tag-id shortcut, the error texts and titles, and the notification order are all unchanged, and each path still raises the notification at most once. The existing comments there, that code 1 disables the control and notifies listeners and that other errors leave it enabled, remain accurate.

The _canRemove flag, which in practice means "ask before removing", is deliberately not reset on load. It is a setting the parent chose through SetConfirmOnRemove, not per-tag state, so a reload should keep it. The cursor needs nothing either, because the finally block in RemoveTag always restores it.

Edge cases I want covered are these. The first load in a constructor must not touch Enabled, since the flag starts false. A load after a code-1 failure must re-enable the control just as after a success. A load after an ordinary failure, where the control was never disabled, must leave Enabled alone. A load into a control the parent disabled must keep it disabled. Two loads in a row after one removal re-enable only once, which is harmless.

A test should remove a tag with the connector succeeding, assert that Enabled is false, then call each load method and assert that Enabled is true and that the panel visibility matches the new permission. A second test should disable the control from outside, load a tag, and assert that it stays disabled. A third should make CanEditMeta throw on a reload and assert that the label text, and the tag id used by a following removal, still belong to the previous tag.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private bool _canRemove = true;
 	private bool _canEdit = false;
+	/// <summary>
+	/// True once this control has disabled itself because its tag was removed; a later load
+	/// re-enables the control only in that case, so a disabled state set by the parent is kept.
+	/// </summary>
+	private bool _disabledByRemoval = false;
 	private string _photoID;
 	private string _tagID;
 	private StateChangedHandler _tagRemoved;
@@ -138,6 +143,7 @@
 				Dranefen.GUI.MsgBox.Show(text, AppServices.GetString(AssociatorResources.TagFormTitle), MessageBoxButtons.OK, MessageBoxIcon.Error, this);
 				// For any other error the control stays enabled so the user can try again.
 				if (disable) {
+					_disabledByRemoval = true;
 					this.Enabled = false;
 					OnTagRemove(this, EventArgs.Empty);
 				}
@@ -146,6 +152,7 @@
 				// cursor is never left in place.
 				this.Cursor = Cursors.Default;
 				if (removed) {
+					_disabledByRemoval = true;
 					this.Enabled = false;
 					OnTagRemove(this, EventArgs.Empty);
 				}
@@ -185,13 +192,7 @@
         /// <param name="tag">An object containing the photo tag associated to this control</param>
 		public void LoadFromPhoto(string photoID, string ownerID, Dranefen.FlickrServices.PhotoTag tag)
         {
-			SetLabelText(tag.Tag);
-			_photoID = photoID;
-			_tagID = tag.ID;
-			// Whether the remove button is shown is decided once here from the owner and the tag
-			// author; it is not rechecked when RemoveTag runs.
-			_canEdit = AppServices.Instance.GetFlickrConnector().CanEditMeta(ownerID, tag.Author);
-			UpdateButtonState();
+			LoadTag(photoID, ownerID, tag.Author, tag.ID, tag.Tag);
 		}
 
         /// <summary>
@@ -203,10 +204,33 @@
         /// <param name="tagID">A string containing the tag Id</param>
         /// <param name="tagText">A string containing the text of the tag</param>
 		public void LoadFromValues(string photoID, string ownerID, string tagEditor, string tagID, string tagText) {
+			LoadTag(photoID, ownerID, tagEditor, tagID, tagText);
+		}
+
+        /// <summary>
+        /// Loads a tag into the control, replacing whatever tag it showed before
+        /// </summary>
+        /// <param name="photoID">A string containing the Id of the photo</param>
+        /// <param name="ownerID">A string containing the user Id of the owner of the photo</param>
+        /// <param name="tagAuthor">A string containing the user Id of the tag author</param>
+        /// <param name="tagID">A string containing the tag Id</param>
+        /// <param name="tagText">A string containing the text of the tag</param>
+		private void LoadTag(string photoID, string ownerID, string tagAuthor, string tagID, string tagText) {
+			// Whether the remove button is shown is decided each time a tag is loaded, from the
+			// owner and the tag author; it is not rechecked when RemoveTag runs. The check runs
+			// before any field changes, so a failing check leaves the previous tag intact instead
+			// of a mix of old and new values.
+			bool canEdit = AppServices.Instance.GetFlickrConnector().CanEditMeta(ownerID, tagAuthor);
 			SetLabelText(tagText);
 			_photoID = photoID;
 			_tagID = tagID;
-			_canEdit = AppServices.Instance.GetFlickrConnector().CanEditMeta(ownerID, tagEditor);
+			_canEdit = canEdit;
+			// A removal disables the control for the tag it showed; the newly loaded tag starts
+			// out usable again. A disabled state set from outside is left alone.
+			if (_disabledByRemoval) {
+				_disabledByRemoval = false;
+				this.Enabled = true;
+			}
 			UpdateButtonState();
 		}
 
